When a card in the raid turn list receives its character image after it is already on screen, the picture changes from one frame to the next with no transition. With several cards loading at their own pace, the list appears to flicker.

Please have the card turn over to show its picture when the image arrives late, taking 0.3 seconds by default. The duration should be adjustable on the prefab, with zero or less keeping today's immediate change. An image that is available straight away should simply be there, with no animation. A response without images should still leave the card as it is.

SetData asks NetworkRequestManager for the small image and passes LoadCardImgCompleted as the callback. When that runs with at least one texture, the present code assigns tex[0] to the material's mainTexture and is done. Until then the card shows whatever texture its material already carries, so a late image replaces a visible picture in a single frame. RaidBattleTurnList calls SetData with a member and a counter, so probably there is one request per card, and the replacements can land at different moments.

The place to solve this is the callback, because it is the only spot where the card learns that its picture is ready. I want the old picture to narrow to nothing, the texture to change while the card is edge-on, and the new picture to widen back to full size. That reads as a card being turned over, and the moment of the swap is never seen.

The obvious alternative is a fade through the material's colour. I avoid it because it depends on the shader having a colour property that blends, and nothing in this component tells me that it does. Hiding the card until its image comes is another option, but then a response with no textures, or one that never arrives, would leave a hole where today there is at least a picture. Narrowing the transform needs nothing from the shader and leaves the current picture up for as long as the wait lasts.

For timing I prefer Update over a coroutine. Deactivating a game object kills its coroutines, and a card stopped halfway would come back squeezed and still wearing the old picture. With the state held in fields, Update just carries on once the object is active again. I measure with Time.realtimeSinceStartup rather than summing deltaTime, so a time scale of zero does not hold the picture back, and a turn that ran out while the list was hidden is completed on the first Update after it comes back.

Take the default of 0.3 seconds and a card whose local x scale is 80. Under the present lines the new texture is on the material as soon as the callback returns, and the width never moves from 80. Under the new lines, 0.075 seconds after arrival the rate is 0.25 and the width is 40, still with the old picture. At 0.15 seconds the rate is 0.5, the width is 0 and the new texture goes on. At 0.225 seconds the width is back to 40 with the new picture, and from 0.3 seconds the scale is exactly the recorded one. So the new picture reaches the material about 0.15 seconds later than today, which is the price of the effect.

An image that is already cached may be handed over inside requestImagesByPath itself. Whether the manager does that I would have to check, but it is cheap to allow for. A flag is true only while that call runs, and a callback arriving during it assigns the texture directly. Without this, a list whose pictures are all at hand would open with every card turning over for no reason. The same direct path serves a duration of zero or less, which gives exactly the present result for a single arrival.

SetData is public and can be called again on the same card, so a second image may arrive while the first is still turning. Recording the scale at that point would capture a narrowed value and leave the card thin for good. The callback therefore completes any turn in progress first: it puts the pending texture on, restores the recorded scale, and only then records the scale and starts afresh. I do not try to sort out responses that arrive in the wrong order; today the last one to arrive wins, and that remains so.

A response with an empty array still skips the whole block, so the picture and the scale stay untouched, and a turn already running is not cut short. The result code is still not consulted, as the comment in the callback says. Assigning the texture on every frame of the second half is redundant, but it is only the same reference on the same material, and it saves another field for remembering whether the swap has happened.

The duration becomes a serialized field with 0.3 as its initial value, so existing prefabs should pick that up without being saved again. One thing to check on the prefab is what hangs beneath m_charaObject: any child of it narrows with it, and an animation that drives its scale would compete with Update. If the icon or the glow sit there, they would turn along with the picture, which is probably acceptable but worth a look.

A test should pin down the states that matter: the old texture and half width at a quarter of the duration, the new texture and half width at three quarters, and the exact starting scale afterwards. It should also cover a callback made during the request, a duration of zero, an empty array, and a second image arriving in mid-turn, after which the scale must still return to its starting value. The header comment's description of LoadCardImgCompleted needs to mention the turn as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one card in the turn list. SetData records the member, toggles the rarity effect and the
  * own-player glow, sets the numbered icon and requests the card's small image.
- * LoadCardImgCompleted applies the image when it arrives. GetMemberId lets RaidBattleTurnList find
+ * LoadCardImgCompleted applies the image when it arrives; if that is after SetData has returned,
+ * Update turns the card over to show it. GetMemberId lets RaidBattleTurnList find
  * the card for the member whose turn it is.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// <summary>カードオブジェクト</summary>
 	[SerializeField]
 	private GameObject m_charaObject;
+	/// <summary>画像が届いた時にカードをめくる時間(秒) 0以下なら即時に差し替え</summary>
+	[SerializeField]
+	private float m_flipTime = 0.3f;
 	/// <summary>ハイライト</summary>
 	[SerializeField]
 	private GameObject m_glow;
@@ -31,6 +35,16 @@
 	private RaidRoomInfoData.RoomMemberData m_memberData;
 	/// <summary>アイコン文字列</summary>
 	string[] ICON = new string[] { "1", "2", "3", "4", "5" } ;
+	/// <summary>画像リクエストの呼び出し中か</summary>
+	private bool m_isRequesting = false;
+	/// <summary>めくり演出中か</summary>
+	private bool m_isFlipping = false;
+	/// <summary>めくり演出の開始時刻</summary>
+	private float m_flipStart;
+	/// <summary>めくった後に表示する画像</summary>
+	private Texture2D m_nextTexture;
+	/// <summary>演出前のカードのスケール</summary>
+	private Vector3 m_baseScale;
 
 	//===========================================
 	// 関数
@@ -55,7 +69,10 @@
 		//ロード開始
 		List<string> path = new List<string>();
 		path.Add( Utils.GetCardIconPath(data.cardData.smallImg) );
+		// An image handed over during this call is shown at once, without the flip.
+		m_isRequesting = true;
 		NetworkRequestManager.GetInstance().requestImagesByPath( path.ToArray(), LoadCardImgCompleted, 0 ) ;
+		m_isRequesting = false;
 
 		//自分のならハイライト表示
 		m_glow.SetActive( data.isMe );
@@ -77,7 +94,17 @@
 		// leaves the current texture.
 		if(tex.Length>0)
 		{
-			m_charaObject.renderer.material.mainTexture = tex[0];
+			//前の演出が残っていれば先に終わらせる
+			FinishFlip();
+			if( m_isRequesting || m_flipTime <= 0 )
+			{
+				m_charaObject.renderer.material.mainTexture = tex[0];
+			}else{
+				m_nextTexture = tex[0];
+				m_baseScale = m_charaObject.transform.localScale;
+				m_flipStart = Time.realtimeSinceStartup;
+				m_isFlipping = true;
+			}
 		}
 	}
 
@@ -89,4 +116,43 @@
 	{
 		return m_memberData.memberID;
 	}
+
+	/// <summary>
+	/// めくり演出の更新
+	/// </summary>
+	void Update()
+	{
+		if( !m_isFlipping )
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - m_flipStart;
+		if( elapsed >= m_flipTime )
+		{
+			FinishFlip();
+			return;
+		}
+		// The width shrinks to 0 at the halfway point, where the image changes, then grows back.
+		float rate = elapsed / m_flipTime;
+		if( rate >= 0.5f )
+		{
+			m_charaObject.renderer.material.mainTexture = m_nextTexture;
+		}
+		Vector3 scale = m_baseScale;
+		scale.x *= Mathf.Abs( 1.0f - rate * 2.0f );
+		m_charaObject.transform.localScale = scale;
+	}
+	/// <summary>
+	/// めくり演出を終了し、画像とスケールを確定
+	/// </summary>
+	void FinishFlip()
+	{
+		if( m_isFlipping )
+		{
+			m_isFlipping = false;
+			m_charaObject.renderer.material.mainTexture = m_nextTexture;
+			m_charaObject.transform.localScale = m_baseScale;
+			m_nextTexture = null;
+		}
+	}
 }
